Signing in from a particular screen means copying the sign-in steps by hand, as the level-popup test already does: start, extra clicks, login, wait. The shared sign-in helper should accept setup steps to run before login so such tests can reuse it.

Today `signIn` does exactly one thing: it starts a game pointed at the local server, clicks `OnClick_Login` and waits 0.2 s. Any test that needs the game in some other state when login is pressed cannot use it. The level-popup test is the case in point. It must click `OnClickStage_Select 1` before logging in, so it repeats the helper's body inline: `TestGame.Start(serverUrl)`, the stage click, the login click and `Wait(0.2f)`. If the sign-in sequence ever changes, for example a longer wait for the reply, that copy can drift from the helper without anyone noticing.

I want `signIn` to take the commands to run before login as `params string[]`. A call such as `signIn("click OnClickStage_Select 1")` then opens the popup and signs in through the same path every other test uses. With `params`, every existing `signIn()` call still compiles and behaves as before, because the array is simply empty and the loop runs nothing. I considered a second helper that takes an already started host. The only need the file shows, though, is steps before login on a fresh game, and a parameter keeps one entry point.

For the level-popup test, the four inline lines become one call, and the comment above them now describes that sign-in rather than "this start". Everything it asserts stays as it is: the login flag, the uuid, two stars at `[0, 0, 1]`, slot 4 lit and slot 5 not. The same commands run in the same order, so the popup is still open when sign-in loads the stars.

The header comment names what `signIn` does step by step, so it has to mention the new commands. Otherwise it would be wrong for the popup test. With no arguments the helper runs start, login, wait, exactly as now. With `"click OnClickStage_Select 1"` it runs start, the stage click, login, wait, which is the sequence the popup test spelled out itself.

@@ -1,8 +1,8 @@
 /*
  * Signs in against a local GameServer, started on a free port for each test and stopped when xunit
  * disposes the class, and checks that star records travel both ways. signIn starts a game pointed
- * at that server, presses login and waits 0.2 s for the reply. Records made while signed in reach
- * the server, and a later sign-in reads them back.
+ * at that server, runs any commands it is given before pressing login and waits 0.2 s for the
+ * reply. Records made while signed in reach the server, and a later sign-in reads them back.
  */
 using System;
 using SimpleJSON;
@@ -26,9 +26,11 @@
 
     private string serverUrl => $"http://127.0.0.1:{_server.Port}/";
 
-    private GameHost signIn()
+    private GameHost signIn(params string[] before)
     {
         GameHost host = TestGame.Start(serverUrl);
+        foreach (string command in before)
+            host.Run(command);
         host.Run("click OnClick_Login");
         host.Wait(0.2f);
         return host;
@@ -41,12 +43,9 @@
         StarDataManager.Instance.CheckNewRecord(0, 0, 1, 2);
         TestGame.Start(serverUrl).Wait(0.1f);
 
-        // This start opens the stage 1 level popup before signing in. The two stars for level 2
-        // then fill its slots 3 to 5 from what sign-in loads: slot 4 is lit and slot 5 is not.
-        GameHost host = TestGame.Start(serverUrl);
-        host.Run("click OnClickStage_Select 1");
-        host.Run("click OnClick_Login");
-        host.Wait(0.2f);
+        // This sign-in opens the stage 1 level popup first. The two stars for level 2 then fill
+        // its slots 3 to 5 from what sign-in loads: slot 4 is lit and slot 5 is not.
+        GameHost host = signIn("click OnClickStage_Select 1");
 
         Assert.True(NetworkManager.isLogin);
         Assert.NotEqual("", NetworkManager.uuid);
